The age-structure rating check reports a missing Vorbewertung only in full check mode. In every other mode an empty rating passes silently, so a caller that always needs a rating can get that error only by running everything in full mode. It should be possible to choose, when creating the validator, that a missing rating is an error in every check mode. The choice matters wherever an empty rating would otherwise slip through unnoticed. Validators created the way they are today must keep behaving exactly as they do now, and the 1 to 4 rule must not change.

The validator has one condition that decides whether an empty Vorbewertung counts as a problem: eKind == CheckModeKind.Alles. Only when that holds does the code go on to check HasValue for a missing rating. In any other mode the whole branch is skipped, and the comment above it says so plainly: an empty rating passes without any result. That is a sensible default for work in progress, but it is also the only behaviour on offer.

The need comes from the two things that CheckModeKind.Alles carries at once. It names the mode of the whole validation run, and it is also the only switch that makes the rating mandatory. A caller that wants the second has to take the first along. Full mode probably makes other validators stricter too, so passing it just to catch an empty rating would most likely bring in complaints that the caller did not ask for. The constructor takes nothing but the localization provider, so there is no other place to state the wish.

I want the choice to belong to the validator instance and to be fixed when it is created. Validate is an override, so its parameter list is given by the base class, and widening it would pull in every other validator for the sake of one rule. A new check mode would have the same trouble, since CheckModeKind is shared. A settable property would work, but then the same instance could answer differently from one call to the next. A readonly field set in the constructor avoids that.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument signature stays as it is, so code already compiled against it keeps working, and anything that creates the validator by looking up that constructor still finds it. The old constructor passes false to the new one, which keeps a single place where the field is assigned. Two callers matter here, VoreinstufungEditViewModel and StreamValidatorVorbewertung. Both create the validator with only a localization provider, so both end up with false and get what they get today.

The decision itself moves into a small private method, IsVorbewertungRequired, which returns true when the option is set or when the mode is Alles. The order of the two operands has no effect on the result. I could write the same expression inline, but a named question reads better at the point of use and gives the rule one documented home. The option can only add a demand. It can never switch off the one that full mode makes, and the parameter description should say that, so nobody passes false hoping to relax Alles.

Take an entity whose Vorbewertung is empty and a mode other than Alles. Under the present condition the comparison is false, the HasValue test inside that branch is never reached, and no missing-rating error arises. With the new condition and the option set to true, the method returns true, HasValue is false, and the one missing-rating error is reported. With the option at false the method falls back to the comparison with Alles, which is false again, so the outcome is the same as now.

Now take a Vorbewertung of 5 with the option set to true. The missing-rating branch is entered in any mode, but HasValue is true, so it contributes nothing. The rule that a present rating must be one of the whole numbers 1 to 4 is a separate check and does not depend on the option, so 5 still yields its single out-of-range error. A rating of 3 yields nothing, with or without the option. A missing rating and an out-of-range rating still exclude each other, because one needs an empty value and the other a set one.

Two comments would become false and have to follow. The header says that the rating is required in full check mode and does not know of any other case, and the comment over the condition says that only full check mode demands a rating. Both should describe the option as well.

A test should pin down the four combinations for an empty rating: option off and on, each with Alles and with one other mode. Only option off with the other mode may come back clean, and the remaining three must each give exactly one error. One further case with the option on and a rating of 5 should confirm that there is still a single error and not two.

@@ -1,8 +1,8 @@
 /*
- * Validates the preliminary rating of an age-structure assessment. In full check mode the rating
- * is required, and whenever it is present it must be one of the whole numbers 1 to 4. The two
- * checks are independent, so a missing rating yields one error and an out-of-range rating yields
- * exactly one other.
+ * Validates the preliminary rating of an age-structure assessment. The rating is required in full
+ * check mode, and in every check mode when the validator is created with that option. Whenever it
+ * is present it must be one of the whole numbers 1 to 4. The two checks are independent, so a
+ * required but missing rating yields one error and an out-of-range rating yields exactly one other.
  */
 using System.Collections.Generic;
 using Dralatia.FDA.Common.ObjectModel;
@@ -16,13 +16,29 @@
     /// </summary>
     public class StreamValidatorBewAltersstruktur : ValidatorTable<ObjectModel.BewAltersstruktur>
     {
+        /// <summary>
+        /// True if a missing rating is an error in every check mode, not only in full check mode.
+        /// </summary>
+        private readonly bool m_bVorbewertungAlwaysRequired;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamValidatorBewAltersstruktur"/> class.
         /// </summary>
         /// <param name="localizationProvider">The localizationProvider<see cref="ILocalizationProvider"/>.</param>
-        public StreamValidatorBewAltersstruktur(ILocalizationProvider localizationProvider) : base(localizationProvider)
+        public StreamValidatorBewAltersstruktur(ILocalizationProvider localizationProvider) : this(localizationProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamValidatorBewAltersstruktur"/> class
+        /// and determines in which check modes a rating is demanded.
+        /// </summary>
+        /// <param name="localizationProvider">The localizationProvider<see cref="ILocalizationProvider"/>.</param>
+        /// <param name="bVorbewertungAlwaysRequired">True to demand a rating in every check mode, false to
+        /// demand it in full check mode only. Full check mode demands a rating in either case.</param>
+        public StreamValidatorBewAltersstruktur(ILocalizationProvider localizationProvider, bool bVorbewertungAlwaysRequired) : base(localizationProvider)
+        {
+            m_bVorbewertungAlwaysRequired = bVorbewertungAlwaysRequired;
         }
 
         /// <summary>
@@ -37,9 +53,9 @@
         {
             var listResult = new List<CheckResult>();
 
-            // Only full check mode demands a rating. In other modes an empty rating passes without
-            // any result.
-            if (eKind == CheckModeKind.Alles)
+            // Full check mode always demands a rating, the other modes only if the validator was
+            // created that way. Where none is demanded, an empty rating passes without any result.
+            if (IsVorbewertungRequired(eKind))
             {
                 if (!entity.Vorbewertung.HasValue)
                 {
@@ -72,5 +88,15 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Decides whether a missing rating is an error in the given check mode.
+        /// </summary>
+        /// <param name="eKind">The eKind<see cref="CheckModeKind"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsVorbewertungRequired(CheckModeKind eKind)
+        {
+            return m_bVorbewertungAlwaysRequired || eKind == CheckModeKind.Alles;
+        }
     }
 }
